The core tests leave several promises unpinned. The quick slot test says that later changes to the clipboard item's macro list do not reach the slot, but it only checks that the lists are different instances and never changes the source list. The repository round trip only saves values that differ from the defaults for the language and the slots, so a boolean setting such as always-on-top could be dropped without any test failing. Nothing checks that saving writes the file the loader reads, or that a later, shorter save fully replaces an earlier one.

The quick slot test builds a one-element list of MacroAction, runs SetContentCommand with a ClipboardItem that carries it, and then asserts NotSame and Equal between the source list and slot.MacroActions. Its comment claims more than those two checks show. It says later changes to the clipboard item's list do not reach the slot. NotSame rules out sharing the exact list object. Still, the behaviour a user depends on is that editing the clipboard entry's steps afterwards leaves the slot's recorded macro alone, and the test never does that. I want to make the claim observable by adding a second step to the source list after the command runs, then asserting that the slot still holds exactly one action, equal to the original first step.

I use Assert.Single and compare the result with steps[0] through Assert.Equal, the same comparison the test already relies on. That way I make no assumption about the numeric type of VirtualKeyCode, and I don't need to know whether the copy is shallow or deep. If the copy is shallow, the element is the same object and compares equal. If the copy is deep, Equal already works for it, because the existing assertion passes.

In the repository round trip, the config sets Language to "ko-KR", two quick slots, and a path on launcher slot 3. Each of those differs from the defaults, which is why they prove something on reload. AlwaysOnTop is only checked in the defaults test, where it is expected to be true. A loader that ignored the stored value and fell back to the default would pass every current test. Setting AlwaysOnTop = false in the saved config and asserting false after the reload closes that gap. False is the only value that tells the file apart from the default.

The same test reads the config back through a fresh repository but never looks at the disk. The broken-file test already writes to Path.Combine(AppData, "sideKick", "config.json") and expects the loader to react to it. So asserting that this exact file exists after SaveConfig ties the writer and the reader to the same location. Without that check, a save that kept state in some other place the loader also happened to read would go unnoticed.

The last gap is overwriting. The only test here that saves does so once into an empty AppData. If the repository ever opened the file without truncating it, a second, shorter document would leave the tail of the first behind, and the result would be broken JSON or stale slots. I add a test that saves "ko-KR" with two slots, "old" and "older". It then saves "en-US" with a single slot, "new", through the same repository instance, and reloads through a new one. Today there is no such case. With the new lines, the expected result is exactly one quick slot with content "new" and the language "en-US". A non-truncating write would most likely produce a malformed file. Per the other test, the loader would then fall back to the three default quick slots, and the sequence assertion would fail visibly.

I considered making the second config the longer one. That would hide exactly the truncation problem, so the shorter second save is deliberate. I also considered saving an empty quick slot list. That would pin a policy the code does not clearly state, because the loader might reasonably treat an empty list like a missing one. I leave it out.

Edge cases: the language test uses the shared LocalizationManager singleton, but the new tests do not touch it. The repository tests inherit AppDataTest, so each one gets its own AppData folder and the two saves in the new test cannot collide with other tests. The ordering assertion in the round trip, "one" then "two", stays as it is, and so do the launcher slot indices 0 to 3.

Nothing outside the test file changes. Setting AlwaysOnTop on AppConfig uses a property the defaults test already reads, and I expect it is a plain settable property like Language. File.Exists and Path.Combine come from System.IO, which the file already calls into, so no new import is needed.

@@ -69,6 +69,10 @@
             // the clipboard item's list do not reach the slot.
             Assert.NotSame(steps, slot.MacroActions);
             Assert.Equal(steps, slot.MacroActions);
+
+            // Growing the clipboard item's list afterwards leaves the slot's macro as it was.
+            steps.Add(new MacroAction { ActionType = "KeyPress", VirtualKeyCode = 66 });
+            Assert.Equal(steps[0], Assert.Single(slot.MacroActions));
         }
     }
 
@@ -80,6 +84,8 @@
             var config = new AppConfig
             {
                 Language = "ko-KR",
+                // False differs from the default, so reading it back proves it came from the file.
+                AlwaysOnTop = false,
                 QuickSlots = new List<QuickSlotItem> { new QuickSlotItem { Content = "one" }, new QuickSlotItem { Content = "two" } }
             };
             // A fresh AppConfig already has four launcher slots, as the defaults test below
@@ -97,6 +103,31 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, loaded.LauncherSlots.Select(s => s.SlotIndex));
             Assert.Equal("/tmp/tool.exe", loaded.LauncherSlots[3].FilePath);
             Assert.Equal("ko-KR", loaded.Language);
+            Assert.False(loaded.AlwaysOnTop);
+            // The save lands in the same file that the loader reads.
+            Assert.True(File.Exists(Path.Combine(AppData, "sideKick", "config.json")));
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            var repo = new JsonSettingsRepository();
+            repo.SaveConfig(new AppConfig
+            {
+                Language = "ko-KR",
+                QuickSlots = new List<QuickSlotItem> { new QuickSlotItem { Content = "old" }, new QuickSlotItem { Content = "older" } }
+            });
+            repo.SaveConfig(new AppConfig
+            {
+                Language = "en-US",
+                QuickSlots = new List<QuickSlotItem> { new QuickSlotItem { Content = "new" } }
+            });
+
+            // The second, shorter save replaces the whole file, so nothing of the first survives,
+            // not even the slot that the shorter list no longer has.
+            var loaded = new JsonSettingsRepository().LoadConfig();
+            Assert.Equal(new[] { "new" }, loaded.QuickSlots.Select(s => s.Content));
+            Assert.Equal("en-US", loaded.Language);
         }
 
         [Fact]
